The automatic-rules test only stores a macro whose mode applies to armed zones, so rules that should also act on a disarmed zone are never exercised. Run the same store-and-read-back check for both settings, so that a mishandled unarmed setting can be noticed.

MakeEmptyRules sets mode.OnlyIfArmed to the literal true, and its parameters cover only the zone, the source and the event type. Simple takes no arguments and builds its macro with cam.Name, cam.Name and string.Empty, so the flag has one value in every run. If storing the rules turned a false flag into true, this test would have no input that could reveal it.

I want the flag to be an input of the test. Simple takes a bool named onlyIfArmed and carries two TestCase attributes, one with true and one with false. The value goes through a new fourth parameter of MakeEmptyRules into mode.OnlyIfArmed. I prefer this to a second test method, which would have to repeat the body of Simple or move it into a helper. I also make the new parameter required, without a default, so that a caller has to say which mode it wants. MakeEmptyRules is private, so its signature can change without affecting other classes.

With true, the macro has Zone equal to cam.Name and OnlyIfArmed true, exactly as it does today. With false, the zone, the "test macro" name and the alsActive condition stay as they are, but OnlyIfArmed is false, a value the present code cannot produce. The summary of MakeEmptyRules says that the mode is limited to armed zones, which would be wrong for the second case, so it has to describe the parameter instead.

The false case matters most, because false is also the default of a bool and is therefore the value a store is most likely to leave out. How much the case proves depends on the comparison of the stored macro with the one read back. That comparison probably includes the mode, but this still has to be checked. One visible effect is that the runner reports two cases of Simple instead of a single test, so a filter on the exact full test name may need adjusting.

@@ -14,8 +14,13 @@
     [TestFixture()]
     public class TestAutoRules
     {
-        [Test]
-        public void Simple()
+        /// <summary>
+        /// Runs once for rules limited to armed zones and once for rules that also apply to
+        /// disarmed ones, so that both values of the flag pass through the store.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Simple(bool onlyIfArmed)
         {
             Assert.IsNotNull(Testing.Utils.RootContainer);
 
@@ -30,7 +35,7 @@
 
             try
             {
-                var macro = MakeEmptyRules(cam.Name, cam.Name, string.Empty);
+                var macro = MakeEmptyRules(cam.Name, cam.Name, string.Empty, onlyIfArmed);
 
                 ((System.Collections.Generic.IDictionary<ushort, object>)macro.EventRules).Add((ushort)EventType.AlertEventInput, (object)MakeGuiAction());
                 ((System.Collections.Generic.IDictionary<ushort, object>)macro.EventRules).Add((ushort)EventType.AlertEventWeakening, (object)MakeGuiAction());
@@ -90,9 +95,9 @@
 
         /// <summary>
         /// The single condition is keyed by EnumDetectorMacroOrder.AlertEventInput and requires the
-        /// active alert state, and the mode is limited to armed zones.
+        /// active alert state. The mode is limited to armed zones only when onlyIfArmed is true.
         /// </summary>
-        private IMacro MakeEmptyRules(string zone, string source, string eventType)
+        private IMacro MakeEmptyRules(string zone, string source, string eventType, bool onlyIfArmed)
         {
             IMacro m = new Macro();
             m.Name = "test macro";
@@ -100,7 +105,7 @@
 
             var mode = new AutoruleMacroMode();
             mode.Zone = zone;
-            mode.OnlyIfArmed = true;
+            mode.OnlyIfArmed = onlyIfArmed;
             m.Mode = mode;
 
             var c1 = new DetectorMacroCondition();
